InputBox spells out several steps twice. When the on-screen keyboard closes, the form stack pop and the ShowKeyboardClosed notification are written four times, once per outcome for both the numeric and the text keyboard. Breaking multiline text into clean lines is done separately when typing and when placing the caret, and password masking is done separately for the drawn text and the caret line. A fix to one copy can easily miss the others, and the caret would then drift from the text. Each rule should exist once, with no change in behaviour for users or callers.

I start with ActivateSoftKeyboard, where the repetition is most obvious. The numeric branch and the text branch each test ShowDialog against DialogResult.OK, and each outcome then calls Shared.fs.Pop and raises ShowKeyboardClosed if anyone is subscribed. That makes four copies of the same closing sequence. The only things that really differ are which form is shown, how the new Text is obtained, and the boolean passed to the event.

The second repetition concerns lines. The typing code splits Text on '\r', counts the pieces, clamps selectionLine and then strips leading '\n' characters from every piece. The caret code in the paint does its own Text.Split('\r') and strips only the piece it is interested in. Both have to agree on what a line is, because selectionLine is used as an index into the result in both places. If one were taught another line ending and the other were not, the caret would be measured against different text from the text being typed into.

The third repetition is masking. The paint replaces the text with copies of passwordChar when that is not char.MinValue, and the caret code repeats the same condition and the same string construction for its single line. The caret position depends on the measured width of that masked line, so here too the two copies must stay in step.

For the keyboard I keep everything inside ActivateSoftKeyboard and use one local, confirmed, which each branch sets from its own dialog result. Each branch still assigns Text only when confirmed is true, and the pop and the event follow once, after both branches. I considered a small closing method called from each branch, but that would still leave the call written twice, and the sequence has no other user here. Falling through to a shared ending is simpler to read.

Order matters in this method and I want to preserve it exactly. Today a confirmed dialog assigns Text first, pops the form second and raises the event last, so a handler already sees the new value and the form is already off the stack. The new flow does the same. The numeric result is still read from NumInput, and the text result from TestoInput, before the pop, which is important because I should not assume the form remains usable once Shared.fs.Pop has run.

The boolean needs care because its sense is inverted. The event parameter is CancelPressed, while my local says whether the user confirmed, so the call passes !confirmed. With a numeric keyboard closed by OK and NumInput equal to 12, the present lines set Text to "12", pop, and raise the event with false; the new lines set confirmed to true, set Text to "12", pop, and raise with !true, which is false. If the dialog returns Cancel, both versions leave Text alone, pop, and raise with true.

For lines and masking I do want methods, since the typing code and the paint code live in different handlers. SplitLines takes a string and returns the cleaned pieces, and MaskText takes a string and returns either the same string or the masked one. Both sit beside SafeSubstring, which is already a small private string helper, so they fit the way the class is arranged. They take the text as an argument, because the paint masks both the full text and a single line.

A worked example for lines: take Text as "ab\r\ncd" with selectionLine 1. Splitting on '\r' gives "ab" and "\ncd", and stripping gives "ab" and "cd", so typing works on "cd" and the caret is measured on "cd" too. SplitLines returns those same two strings. TrimStart('\n') removes every leading newline, not just one, so a piece such as "\n\nb" becomes "b" in both present copies, and I keep that rather than tightening it to a single character.

With passwordChar set to '*', that same caret line becomes "**" today, and MaskText("cd") also gives "**". With passwordChar at char.MinValue, the present code leaves the string untouched, and MaskText returns its argument directly. That also means a null string passes through in the unmasked case, just as it does now, so the null test that follows in the paint keeps its meaning.

Two details in the surrounding code deserve a check. In the typing handler the clamp of selectionLine currently sits between the split and the stripping loop; moving the stripping before it is harmless, because stripping never changes the number of pieces. In the caret code, selectionLine can be past the last piece, and then caretLineText keeps the value it already had and is still masked. I leave that bounds test in place and apply MaskText after it, so this fallback behaves as before.

There is one small cost: the caret code now strips all lines instead of only the one it needs. That is a scan over pieces the split has just created, so I consider it negligible next to measuring text. A special method returning only one line would avoid it, but would bring back a second statement of the line rule, which is exactly what I am trying to get rid of.

The tests worth having pin down the behaviour that must not move. For each keyboard, an accepted and a cancelled dialog should give one pop and one event, with CancelPressed false and true respectively, and with Text already updated when the handler runs after OK. For multiline text, typing into the second line of "ab\r\ncd" should change only that line, and the caret should land at the same x position as before, both with and without a password character. No public name, event signature or default changes, so callers need no adjustment.

@@ -430,25 +430,19 @@
             if (showKeyboard)
             {
             
+                bool confirmed;
+
                 if (this.numeric)
                 {
                     frmTastNum numTast = (frmTastNum)Shared.fs.PushForm(typeof(frmTastNum));
                     numTast.NumInput = Conversions.ToDecimal(this.Text);
                     
-                    if (numTast.ShowDialog() == DialogResult.OK)
+                    confirmed = numTast.ShowDialog() == DialogResult.OK;
+                    if (confirmed)
                     {
                         // The result is turned back into text with the current culture's
                         // formatting.
                         this.Text = numTast.NumInput.ToString();
-                        Shared.fs.Pop();
-                        if (ShowKeyboardClosed != null)
-                            ShowKeyboardClosed(this, false);
-                    }
-                    else
-                    {
-                        Shared.fs.Pop();
-                        if (ShowKeyboardClosed != null)
-                            ShowKeyboardClosed(this, true);
                     }
                 }
                 else
@@ -457,21 +451,18 @@
                     // The length limit is passed on to the keyboard form.
                     clavier.MaxLenght = MaxLength;
                     clavier.TestoInput = Text;
-                    if (clavier.ShowDialog() == DialogResult.OK)
+                    confirmed = clavier.ShowDialog() == DialogResult.OK;
+                    if (confirmed)
                     {
                         this.Text = clavier.TestoInput;
-                        Shared.fs.Pop();
-
-                        if (ShowKeyboardClosed != null)
-                            ShowKeyboardClosed(this, false);
-                    }
-                    else
-                    {
-                        Shared.fs.Pop();
-                        if (ShowKeyboardClosed != null)
-                            ShowKeyboardClosed(this, true);
-                    }
-                }
+                    }
+                }
+
+                // Both keyboards end the same way: a confirmed value is already in Text when the
+                // form is popped and the event is raised.
+                Shared.fs.Pop();
+                if (ShowKeyboardClosed != null)
+                    ShowKeyboardClosed(this, !confirmed);
             }
         }
 
@@ -526,12 +517,10 @@
                     {
                         // Lines are split on '\r' and stripped of a leading '\n', so "ab\r\ncd"
                         // gives "ab" and "cd". selectionLine is first clamped to the last line.
-                        textLines = Text.Split('\r');
+                        textLines = SplitLines(Text);
                         countFinalString = textLines.GetUpperBound(0) + 1;
                         if (selectionLine >= countFinalString)
                             selectionLine = countFinalString - 1;
-                        for (int i = 0; i < countFinalString; i++)
-                            textLines[i] = textLines[i].TrimStart('\n');
 
                         stringFinal = textLines[selectionLine];
                     }
@@ -731,10 +720,8 @@
                 // 100×20 control yields a client area of (3, 3, 94, 14).
                 rectangleClientArea = new Rectangle(aggiunta.Width + PAD, aggiunta.Height + PAD, ClientRectangle.Width - (aggiunta.Width + PAD) * 2, ClientRectangle.Height - (aggiunta.Height + PAD) * 2);
 
-                string stringEditBoxText = Text;
                 // The masked string keeps the text's length, so the character indexes stay valid.
-                if (passwordChar != char.MinValue)
-                    stringEditBoxText = new string(passwordChar, stringEditBoxText.Length);
+                string stringEditBoxText = MaskText(Text);
 
                 if (stringEditBoxText != null && Font != null)
                 {
@@ -844,11 +831,10 @@
                             {
                                 // In multiline mode the caret's X is measured on the current line
                                 // only, masked the same way as the text.
-                                string[] caretLines = Text.Split('\r');
+                                string[] caretLines = SplitLines(Text);
                                 if (selectionLine < caretLines.Length)
-                                    caretLineText = caretLines[selectionLine].TrimStart('\n');
-                                if (passwordChar != char.MinValue)
-                                    caretLineText = new string(passwordChar, caretLineText.Length);
+                                    caretLineText = caretLines[selectionLine];
+                                caretLineText = MaskText(caretLineText);
                             }
 
                             if (selectionStart > caretLineText.Length)
@@ -900,6 +886,31 @@
                 lenght = len - start;
 
             return data.Substring(start, lenght);
+        }
+
+        /// <summary>
+        /// Splits text into lines on '\r' and strips every leading '\n' from each one. For
+        /// example, "ab\r\ncd" gives "ab" and "cd".
+        /// </summary>
+        string[] SplitLines(string text)
+        {
+            string[] lines = text.Split('\r');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimStart('\n');
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the text as is when passwordChar is char.MinValue, otherwise one copy of
+        /// passwordChar per character of text.
+        /// </summary>
+        string MaskText(string text)
+        {
+            if (passwordChar == char.MinValue)
+                return text;
+
+            return new string(passwordChar, text.Length);
         }
 
         // Ritorna l'x y dove è stato disegnato
